The options importer matches INP keywords by exact case. A tag written as "flow_units" throws and aborts the rest of the OPTIONS section. Values written as "yes", "Yes" or "h-w" are quietly read as NO or as Darcy-Weisbach. Lower-case enum values for NORMAL_FLOW_LIMITED and INERTIAL_DAMPING are ignored or throw. SWMM itself accepts these keywords in any case, so files written by hand or by other tools import with wrong settings.

Option tags and keyword values, including the pollutant snow-only flag, should match regardless of case. Every fallback and every error for truly unknown text should stay as it is today.

ImportOptions splits each OPTIONS line into a tag and a value. It then decides what the tag is with Enum.Parse(typeof(INP_OPTION_TAGS), Option), and that call is case-sensitive. A file that writes "flow_units CFS" therefore throws ArgumentException on the first lower-case tag. The catch only rethrows, so every option after that line is lost. The comment above the switch even calls this out as parsing "with case counting". SWMM's own reader treats keywords without regard to case, so such a file is valid input. Hand-edited files and files from other tools often use mixed case.

The values have the same weakness, and there it is worse because it fails silently. ALLOW_PONDING and SKIP_STEADY_STATE compare Value == "YES". The five IGNORE_ options compare Value == "YES" and invert the result. FORCE_MAIN_EQUATION compares Value == "H-W". "ALLOW_PONDING yes" gives IsAllowPonding false today, which is the opposite of what the file says. "IGNORE_RAINFALL Yes" leaves IsComputeRunoff true, so runoff is computed when the file asks for it to be skipped. "FORCE_MAIN_EQUATION h-w" gives DARCY_WEISBACH. Nothing warns about any of these. The pollutant section repeats the pattern: SnowOnly is true only for the exact token "YES".

The enum-valued options are inconsistent with each other. FLOW_UNITS and INERTIAL_DAMPING use a plain Enum.Parse, so "cfs" throws and aborts the section. NORMAL_FLOW_LIMITED uses a case-sensitive Enum.IsDefined, so a lower-case value leaves the setting untouched without a word. INFILTRATION and FLOW_ROUTING do try to be tolerant by calling Value.ToUpper() before the IsDefined check. ToUpper() uses the current culture, though. Under a Turkish culture a lower-case "i" becomes a dotted capital I, so any method name containing an "i" no longer matches and quietly falls back to HORTON or STEADY. The half-fix for those two options depends on the machine it runs on.

I want one rule for the whole file: keyword names and keyword values match regardless of case. Everything else stays as it is. Unknown tags still throw, unknown flow units and inertial-damping terms still throw, unrecognised infiltration and routing methods still fall back to HORTON and STEADY, and an unrecognised NORMAL_FLOW_LIMITED value still leaves the current setting alone. Only the meaning of "recognised" widens.

For the tag itself and for the two options that must keep throwing on unknown text, the simplest tool is the ignoreCase overload Enum.Parse(type, value, true). It raises the same ArgumentException for a name that matches no member. It also keeps the existing acceptance of numeric strings, which the current call already has. So "flow_units" resolves to INP_OPTION_TAGS.FLOW_UNITS, "FLOW_UNITS cfs" resolves to FLOW_UNITS.CFS, and the CFS/GPM/MGD test that follows still sets UnitSystem to US. A tag like "FLOW_UNITZ" still aborts the section exactly as it does now.

The options that test before parsing need a case-insensitive replacement for Enum.IsDefined. I considered Enum.TryParse with ignoreCase. It accepts any numeric string and turns it into an undefined enum value, so "FLOW_ROUTING 7" would no longer fall back to STEADY. That changes a fallback the task says to keep. Enum.IsDefined with a string checks names only. I will add a small private helper that walks Enum.GetNames for the type, compares each name with StringComparison.OrdinalIgnoreCase, and on a hit returns Enum.Parse of the exact member name. That keeps the "names only" semantics of IsDefined, drops the culture dependence of ToUpper(), and gives one path for INFILTRATION, FLOW_ROUTING and NORMAL_FLOW_LIMITED. The helper hands back an object through an out parameter. C# switch sections share one scope, so I declare a single object enumValue next to timeValue at the top of the method rather than a differently named local in each case. The helper also returns false for a null or empty value, which is a harmless guard. Value starts as string.Empty, so an early line with no value simply falls through to the existing fallbacks.

For the YES flags, a second tiny helper returns string.Equals(Value, "YES", StringComparison.OrdinalIgnoreCase). I prefer that over sprinkling ToUpper() calls. Ordinal comparison avoids the culture problem described above. It also reads better than the "? true : false" ternaries it replaces, and the IGNORE_ options become simply the negation of it. FORCE_MAIN_EQUATION does not fit the YES helper, so it gets the same ordinal, case-insensitive comparison against "H-W" inline. The pollutant SnowOnly assignment uses the YES helper as well, so both sections follow one rule.

Take the line "ALLOW_PONDING yes". Today the tag parses, Value is "yes", the comparison with "YES" fails, and IsAllowPonding becomes false. With the new lines the helper matches, and IsAllowPonding becomes true. Take the line "flow_units cfs". Today Enum.Parse throws ArgumentException on the tag, and the rest of the section is never read. With the new lines the tag resolves to FLOW_UNITS and the value resolves to FLOW_UNITS.CFS. UnitSystem becomes US, and parsing continues with the next line.

Some inputs must come out exactly as before. "FLOW_ROUTING bogus" finds no name in LINK_ROUTING_METHODS and still sets STEADY. "INFILTRATION" with an unknown method still sets HORTON. "NORMAL_FLOW_LIMITED nonsense" still writes nothing. "ALLOW_PONDING NO" and any other non-YES text still give false. The IGNORE_ options still give true for anything other than YES. Exact upper-case input takes the same branches it takes now, because an ordinal case-insensitive comparison of equal strings is still equal. The only outcomes that change are those where the text differs from a keyword in case alone, plus the culture-dependent failures of the ToUpper() path.

Several comments describe the old behaviour and would become false, so they have to be rewritten. These are the note above the switch about case counting, the FLOW_UNITS note that calls its parse case-sensitive and says the next two options are upper-cased, the "Only the exact upper-case YES" note on ALLOW_PONDING, the IGNORE_ note, the "Only the exact text H-W" note, and the "Only the exact text YES" note on SnowOnly. Each one should state the new rule and keep its remark about what still throws or falls back.

Some things I deliberately leave alone. The pollutant mass unit is still upper-cased before the document's GetPollutantUnits lookup, because I do not know how that lookup matches, and it is not one of the keyword checks this change is about. The stale-Value behaviour for tag-only lines stays, and so does the unstored LINK_OFFSETS case. The numeric options and the date parsing are untouched, since case does not enter into them. Read is reached from the SSAConvert example and from tests that expect SUCCESS on existing INP files. Those files probably use upper-case keywords, which keep resolving the same way, so the expectations should hold.

A test should pin the new acceptance and the preserved rejections side by side. A lower-case tag line such as "allow_ponding YES" should import. "ALLOW_PONDING yes" should give IsAllowPonding true. "IGNORE_RAINFALL Yes" should give IsComputeRunoff false. "FORCE_MAIN_EQUATION h-w" should give HAZEN_WILLIAMS. "FLOW_UNITS cfs" should give CFS and UnitSystem US. "FLOW_ROUTING bogus" should still give STEADY, and an unknown flow unit should still make the read fail. In the pollutant section, a "yes" snow-only token should set SnowOnly. Running the infiltration case under a Turkish current culture would also show that the culture dependence is gone.

@@ -28,6 +28,7 @@
             string Value = string.Empty;
             string[] Tokens = null;
             TimeSpan timeValue;
+            object enumValue = null;
             try
             {
 
@@ -43,18 +44,17 @@
                         {
                             Value = Tokens[1];
                         }
-                        // Option names are parsed with case counting. A tag with no
-                        // INP_OPTION_TAGS member throws ArgumentException and stops the whole
-                        // section, while a member with no case below is passed over.
-                        switch ((INP_OPTION_TAGS)Enum.Parse(typeof(INP_OPTION_TAGS), Option))
+                        // Option names are matched without regard to case, as SWMM does. A tag
+                        // with no INP_OPTION_TAGS member still throws ArgumentException and stops
+                        // the whole section, while a member with no case below is passed over.
+                        switch ((INP_OPTION_TAGS)Enum.Parse(typeof(INP_OPTION_TAGS), Option, true))
                         {
                             case INP_OPTION_TAGS.FLOW_UNITS:
-                                CurrDoc.ProjectOptions.FlowUnit = (FLOW_UNITS)Enum.Parse(typeof(FLOW_UNITS), Value);
+                                CurrDoc.ProjectOptions.FlowUnit = (FLOW_UNITS)Enum.Parse(typeof(FLOW_UNITS), Value, true);
                                 // The unit system follows from the flow unit: CFS, GPM and MGD
-                                // mean US units, and every other member means metric. This
-                                // Enum.Parse is case-sensitive and throws on an unknown unit,
-                                // unlike the next two options, which are upper-cased and fall
-                                // back.
+                                // mean US units, and every other member means metric. The unit
+                                // is matched without regard to case, but an unknown unit still
+                                // throws, unlike the next two options, which fall back.
                                 if (CurrDoc.ProjectOptions.FlowUnit == FLOW_UNITS.CFS ||
                                     CurrDoc.ProjectOptions.FlowUnit == FLOW_UNITS.GPM ||
                                     CurrDoc.ProjectOptions.FlowUnit == FLOW_UNITS.MGD)
@@ -67,11 +67,11 @@
                                 }
                                 break;
                             case INP_OPTION_TAGS.INFILTRATION:
-                                // An unrecognised method falls back to HORTON rather than
-                                // throwing.
-                                if (Enum.IsDefined(typeof(EPA_INFILTRATION_METHODS), Value.ToUpper()))
-                                {
-                                    CurrDoc.ProjectOptions.InfiltrationMethod = (EPA_INFILTRATION_METHODS)Enum.Parse(typeof(EPA_INFILTRATION_METHODS), Value.ToUpper());
+                                // The method is matched without regard to case, and an
+                                // unrecognised method falls back to HORTON rather than throwing.
+                                if (this.TryMatchEnumName(typeof(EPA_INFILTRATION_METHODS), Value, out enumValue))
+                                {
+                                    CurrDoc.ProjectOptions.InfiltrationMethod = (EPA_INFILTRATION_METHODS)enumValue;
                                 }
                                 else
                                 {
@@ -79,11 +79,11 @@
                                 }
                                 break;
                             case INP_OPTION_TAGS.FLOW_ROUTING:
-                                // An unrecognised method falls back to STEADY rather than
-                                // throwing.
-                                if (Enum.IsDefined(typeof(LINK_ROUTING_METHODS), Value.ToUpper()))
-                                {
-                                    CurrDoc.ProjectOptions.FlowRouting = (LINK_ROUTING_METHODS)Enum.Parse(typeof(LINK_ROUTING_METHODS), Value.ToUpper());
+                                // The method is matched without regard to case, and an
+                                // unrecognised method falls back to STEADY rather than throwing.
+                                if (this.TryMatchEnumName(typeof(LINK_ROUTING_METHODS), Value, out enumValue))
+                                {
+                                    CurrDoc.ProjectOptions.FlowRouting = (LINK_ROUTING_METHODS)enumValue;
                                 }
                                 else
                                 {
@@ -175,12 +175,13 @@
                                 CurrDoc.AnalysisOption.RoutingStep = timeValue;
                                 break;
                             case INP_OPTION_TAGS.ALLOW_PONDING:
-                                // Only the exact upper-case "YES" turns this on. "yes" or any
-                                // other text gives false.
-                                CurrDoc.ProjectOptions.IsAllowPonding = (Value == "YES" ? true : false);
+                                // "YES" in any case ("yes", "Yes") turns this on. Any other text
+                                // gives false.
+                                CurrDoc.ProjectOptions.IsAllowPonding = this.IsYesValue(Value);
                                 break;
                             case INP_OPTION_TAGS.INERTIAL_DAMPING:
-                                CurrDoc.AnalysisOption.InitalTerm = (INTIAL_TERMS)Enum.Parse(typeof(INTIAL_TERMS), Value);
+                                // Matched without regard to case. An unknown value still throws.
+                                CurrDoc.AnalysisOption.InitalTerm = (INTIAL_TERMS)Enum.Parse(typeof(INTIAL_TERMS), Value, true);
                                 break;
                             case INP_OPTION_TAGS.VARIABLE_STEP:
                                 // 0.75 is the fallback when the value cannot be read as a number,
@@ -194,37 +195,38 @@
                                 CurrDoc.AnalysisOption.MinSurfaceArea = Value.ToDoubleDef(0);
                                 break;
                             case INP_OPTION_TAGS.NORMAL_FLOW_LIMITED:
-                                // An unrecognised value leaves the current setting as it was, and
-                                // no default is written.
-                                if (Enum.IsDefined(typeof(FLOW_CONDITION), Value))
-                                {
-                                    CurrDoc.AnalysisOption.SuperCrticalFlowCond = (FLOW_CONDITION)Enum.Parse(typeof(FLOW_CONDITION), Value);
+                                // The value is matched without regard to case. An unrecognised
+                                // value leaves the current setting as it was, and no default is
+                                // written.
+                                if (this.TryMatchEnumName(typeof(FLOW_CONDITION), Value, out enumValue))
+                                {
+                                    CurrDoc.AnalysisOption.SuperCrticalFlowCond = (FLOW_CONDITION)enumValue;
                                 }
                                 break;
                             case INP_OPTION_TAGS.SKIP_STEADY_STATE:
-                                CurrDoc.ProjectOptions.IsSkipSteadyState = (Value == "YES" ? true : false);
+                                CurrDoc.ProjectOptions.IsSkipSteadyState = this.IsYesValue(Value);
                                 break;
                             case INP_OPTION_TAGS.IGNORE_RAINFALL:
-                                // The IGNORE_ options are inverted into Compute flags: "YES" gives
-                                // false, and any other text gives true.
-                                CurrDoc.AnalysisOption.IsComputeRunoff = (Value == "YES" ? false : true);
+                                // The IGNORE_ options are inverted into Compute flags: "YES" in
+                                // any case gives false, and any other text gives true.
+                                CurrDoc.AnalysisOption.IsComputeRunoff = !this.IsYesValue(Value);
                                 break;
                             case INP_OPTION_TAGS.IGNORE_QUALITY:
-                                CurrDoc.AnalysisOption.IsComputeWaterQaulity = (Value == "YES" ? false : true);
+                                CurrDoc.AnalysisOption.IsComputeWaterQaulity = !this.IsYesValue(Value);
                                 break;
                             case INP_OPTION_TAGS.IGNORE_ROUTING:
-                                CurrDoc.AnalysisOption.IsComputeFlowRouting = (Value == "YES" ? false : true);
+                                CurrDoc.AnalysisOption.IsComputeFlowRouting = !this.IsYesValue(Value);
                                 break;
                             case INP_OPTION_TAGS.IGNORE_SNOWMELT:
-                                CurrDoc.AnalysisOption.IsComputeSnowMelt = (Value == "YES" ? false : true);
+                                CurrDoc.AnalysisOption.IsComputeSnowMelt = !this.IsYesValue(Value);
                                 break;
                             case INP_OPTION_TAGS.IGNORE_GROUNDWATER:
-                                CurrDoc.AnalysisOption.IsComputeGorundWater = (Value == "YES" ? false : true);
+                                CurrDoc.AnalysisOption.IsComputeGorundWater = !this.IsYesValue(Value);
                                 break;
                             case INP_OPTION_TAGS.FORCE_MAIN_EQUATION:
-                                // Only the exact text "H-W" selects Hazen-Williams. Every other
-                                // value selects Darcy-Weisbach.
-                                CurrDoc.ProjectOptions.ForceMainEquation = (Value == "H-W" ? FORCE_MAINEQ_TYPES.HAZEN_WILLIAMS : FORCE_MAINEQ_TYPES.DARCY_WEISBACH);
+                                // "H-W" in any case selects Hazen-Williams. Every other value
+                                // selects Darcy-Weisbach.
+                                CurrDoc.ProjectOptions.ForceMainEquation = (string.Equals(Value, "H-W", StringComparison.OrdinalIgnoreCase) ? FORCE_MAINEQ_TYPES.HAZEN_WILLIAMS : FORCE_MAINEQ_TYPES.DARCY_WEISBACH);
                                 break;
                             // The tag parses, but its value is not stored.
                             case INP_OPTION_TAGS.LINK_OFFSETS:
@@ -281,6 +283,44 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Test whether an INP value is the keyword YES, ignoring case
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private bool IsYesValue(string Value)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            return string.Equals(Value, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find the enum member whose name matches an INP keyword, ignoring case
+        /// </summary>
+        /// <param name="EnumType"></param>
+        /// <param name="Value"></param>
+        /// <param name="Result"></param>
+        /// <returns></returns>
+        private bool TryMatchEnumName(Type EnumType, string Value, out object Result)
+        {
+            // Like Enum.IsDefined, only member names are accepted, never numeric text, so
+            // the callers' fallbacks for unknown values still apply.
+            Result = null;
+            if (string.IsNullOrEmpty(Value))
+            {
+                return false;
+            }
+            foreach (string name in Enum.GetNames(EnumType))
+            {
+                if (string.Equals(name, Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    Result = Enum.Parse(EnumType, name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -413,8 +453,8 @@
                         pollutant.GWConcentration = Tokens[(int)POLLUTANT_PROPERTIES.GW_CONCENTRATION].ToDoubleDef(0);
                         pollutant.IIConcentration = Tokens[(int)POLLUTANT_PROPERTIES.II_CONCENTRATION].ToDoubleDef(0);
                         pollutant.DecayCoefficient = Tokens[(int)POLLUTANT_PROPERTIES.DECAY_COEFFICIENT].ToDoubleDef(0);
-                        // Only the exact text "YES" sets SnowOnly.
-                        pollutant.SnowOnly = Tokens[(int)POLLUTANT_PROPERTIES.SNOW_ONLY] == "YES" ? true : false;
+                        // "YES" in any case sets SnowOnly.
+                        pollutant.SnowOnly = this.IsYesValue(Tokens[(int)POLLUTANT_PROPERTIES.SNOW_ONLY]);
                         // Co-pollutant data is read only when a line has exactly cofractionCount
                         // (9) tokens. Lines with 8 or 10 tokens leave CoFraction and the
                         // co-pollutant handle unset.
